The only size-rotation test uses a limit of 1, so every write after the first rotates. The common hot path is never exercised: a long run of writes below the limit, each appended to the same file. A regression there would go unnoticed.

SizePolicyWithNoBackupCountKeepsRotating builds a FileLogWriter with new LogRotationPolicy(1u) and a backup count of 0. Three warnings give the worst case, where the file is over the limit before each line after the first. The expected result is that app.log.1 holds only "second" and app.log holds only "third". That pins down rotation. But no test covers the case the writer meets nearly all the time: many consecutive writes that stay well under the size limit. The writer should simply append those, in order, without touching any backup. If the size check misfired, for example by rotating on every write or by losing or reordering lines under a steady stream, none of the existing cases would fail.

I want a case that drives that path directly. It registers a writer with a size policy whose limit is far above what a few hundred short lines can reach, logs 500 formatted lines through Log.Information, and removes the writer in finally as the other tests do. The checks are that app.log.1 does not exist, that app.log has exactly 500 lines, and that line i ends with "line i". A timing assertion would be flaky on shared build machines, so I prefer checking the observable behaviour of the hot path: no rotation, nothing lost and nothing out of order.

The limit unit is probably bytes, because the existing comment treats a single line as already over a limit of 1. I pick 1000000u so that 500 lines of a few dozen bytes stay far below it even if the unit turns out to be larger. The backup count is 2, so a stray rotation would leave a .1 file and the File.Exists check would catch it. The directory is not created beforehand, which repeats the reliance on the writer creating it that the first test already has. Log is shared across the run, so like the other tests this one assumes nothing else logs into its writer meanwhile.

Under the present tests, limit 1 with three writes yields one line in .1 and one in the file. The new case, limit 1000000 with 500 writes, should yield 500 lines in app.log, from "line 0" to "line 499", and no backup file. The header comment gains a mention of this behaviour so it still describes what the class exercises.

@@ -1,6 +1,7 @@
 /*
  * Exercises the static Log front end with writers registered on it: a FileLogWriter that filters
- * by level and rotates by time or by size, the weekly schedule of a LogRotationPolicy, and a
+ * by level, rotates by time or by size and appends long runs of writes in order while under its
+ * size limit, the weekly schedule of a LogRotationPolicy, and a
  * NetDiagnosticsDebugLogWriter that feeds System.Diagnostics trace listeners. Each test adds its
  * writer, logs through Log, and removes the writer in finally, because Log is shared by every test
  * in the run.
@@ -107,6 +108,31 @@
         }
 
         [Fact]
+        public void SizePolicyAppendsManyLinesInOrderWhileUnderTheLimit()
+        {
+            var file = Path.Combine(dir, "app.log");
+            var writer = new FileLogWriter(file, LogLevel.Debug, new LogRotationPolicy(1000000u), 2);
+            Log.AddLogWriter(writer);
+            try
+            {
+                // A few hundred short lines stay far below the limit, so every write appends to
+                // the same file and no backup is made.
+                for (var i = 0; i < 500; i++)
+                    Log.Information("line {0}", i);
+            }
+            finally
+            {
+                Log.RemoveLogWriter(writer);
+            }
+
+            Assert.False(File.Exists(file + ".1"));
+            var lines = File.ReadAllLines(file);
+            Assert.Equal(500, lines.Length);
+            for (var i = 0; i < lines.Length; i++)
+                Assert.EndsWith("line " + i, lines[i]);
+        }
+
+        [Fact]
         public void WeeklyPolicyRotatesLaterOnItsOwnWeekdayAndOtherwiseNextWeek()
         {
             var policy = new LogRotationPolicy(DayOfWeek.Sunday, 5, 0);
